A caller that sends an AddListElement request cannot find out through this class that the peer has acknowledged it. The acknowledgement code already looks for a handler and hands it the remote device and some caller data, but nothing here ever lets anyone supply those three things. Callers should be able to attach an acknowledgement handler, together with its remote device and caller data, either while creating the request or afterwards, and to detach it again by passing null. Existing calls must keep working as they do, and handlers must receive the same data layout as the acknowledgement code builds today.

DataConfirmAck already has a complete branch for notifying someone: if addListElementAckDelegate is not null, it packs remoteDevice and args into a two-element array, invokes the delegate with that array and null, and returns true. The header comment admits the gap, though: this class reads those fields but never assigns them. With an object made by NewRequest, the delegate therefore stays null and the branch never runs. The feature is half built, and what is missing is the way in.

The smallest useful entry point is a public method that takes the delegate, the remote device and the args in one call. I prefer one method to three separate setters, because the three values are delivered together and a handler attached without its context would receive nulls it did not ask for. I name it SetAddListElementAckHandler, in line with SetParameters and with the delegate's own name. It sits directly after SetParameters, since both are things one does to a request before it goes out.

I also want the handler to be suppliable at creation, so NewRequest gains an overload with three further arguments. It calls the existing four-argument NewRequest and then the new method, so there is only one place that builds the object and one that stores the handler. The known caller in the API layer creates the request with four arguments and then calls SetParameters; that call still binds to the four-argument form and gets an object with no handler attached. Optional parameters on the existing method would also let that source compile, but they would change the method's signature for anything already built against it.

Take a request created with four arguments. Under the present lines, an acknowledgement finds addListElementAckDelegate null, skips the branch, and no caller code is told; the new lines give exactly the same result. Now take a caller with a handler h, a device d and the args value "job 7". Today this class offers nowhere to pass them. With the new overload, the acknowledgement calls h with an array holding d at index 0 and "job 7" at index 1, null as the second argument, and DataConfirmAck returns true.

That layout deserves care. The second argument to Invoke is null today, and it would be tempting to pass something about the acknowledgement instead, or to widen the array. I leave both alone: subclasses may already set these fields themselves, and their handlers probably index into the two elements. A null remote device or null args is allowed and simply arrives as null in its slot. A null delegate means no handler, which gives callers a way to detach and return to the path where the base class is not bypassed.

Making the delegate publicly changeable adds one small hazard. The present code reads the field once for the null check and again for the call, so a detach from another thread between the two would end in a NullReferenceException. Acknowledgements probably do arrive on a different thread from the one that sends. Reading the field once into a local removes that failure. It does not make the three values switch as a unit, so the comment on the new method asks for the handler to be set before the request is sent. A lock seems excessive for something that is normally set once.

The header comment has to change, because its statement that the class never assigns these fields becomes false. A test should use a small subclass to reach DataConfirmAck and pin down four things: a handler attached at creation is called once with the device and args in that order and the method returns true; a handler attached afterwards behaves identically; attaching a second handler replaces the first along with its context; and after passing null the earlier handler is no longer called.

@@ -2,8 +2,9 @@
  * Builds an AddListElement confirmed request and handles its acknowledgement. NewRequest creates
  * the request PDU through the given local device. SetParameters writes the target object,
  * property, array index and the elements to add. DataConfirmAck runs when the peer acknowledges.
- * The remoteDevice, args and delegate fields are read by DataConfirmAck, but this class itself
- * never assigns them.
+ * The remoteDevice, args and delegate fields are read by DataConfirmAck. They are assigned by
+ * SetAddListElementAckHandler, which the NewRequest overload taking a handler also uses. Without
+ * either, this class leaves them unassigned.
  */
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -33,6 +34,16 @@
             return new ClientAddListElement(aSrcAddress, aDstAddress, device, aApduConf);
         }
 
+        // Creates the same request with an acknowledgement handler attached from the start. See
+        // SetAddListElementAckHandler for what the handler receives.
+        public static ClientAddListElement NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice device, ApduConf aApduConf,
+            AddListElementAckDelegate aAckDelegate, AbstractDevice aRemoteDevice, object aArgs)
+        {
+            ClientAddListElement service = NewRequest(aSrcAddress, aDstAddress, device, aApduConf);
+            service.SetAddListElementAckHandler(aAckDelegate, aRemoteDevice, aArgs);
+            return service;
+        }
+
         public void SetParameters(BACnet_Any aListOfElements, BACnet_ObjectIdentifier aObjectIdentifier,
             BACnet_Unsigned aPropertyArrayIndex, BACnet_PropertyIdentifier aPropertyIdentifier)
         {
@@ -43,15 +54,30 @@
             req.SetBACnetPropertyIdentifier(aPropertyIdentifier);
         }
 
+        // Attaches the handler that is called when the peer acknowledges the request. It receives
+        // aRemoteDevice and aArgs, in that order, as a two-element array. A later call replaces
+        // the handler and both values; a null aAckDelegate detaches the handler. Call this before
+        // the request is sent, since the three values are not switched as a unit.
+        public void SetAddListElementAckHandler(AddListElementAckDelegate aAckDelegate,
+            AbstractDevice aRemoteDevice, object aArgs)
+        {
+            remoteDevice = aRemoteDevice;
+            args = aArgs;
+            addListElementAckDelegate = aAckDelegate;
+        }
+
         protected override bool DataConfirmAck(ApduOutgoingData aOutgoingRequest, BACnet_ConfirmedServiceAck aConfirmedServiceAck)
         {
             // When a handler is attached, it gets the remote device and args packed into one
             // two-element array, and the ack is reported as handled without calling the base
             // class.
-            if (addListElementAckDelegate != null)
+            // The delegate field is read only once, so that a handler detached in the meantime
+            // cannot become null between the check and the call.
+            AddListElementAckDelegate ackDelegate = addListElementAckDelegate;
+            if (ackDelegate != null)
             {
                 object[] data = new object[] {remoteDevice, args};
-                addListElementAckDelegate.Invoke(data, null);
+                ackDelegate.Invoke(data, null);
                 return true;
             }
 
